When a native sensor-alarm-finished action arrives without a sensor kind, the decoded action looks exactly like one that explicitly names kind 0. Turning it back into a native action then sends that 0 on as if it were real, so a receiver may close the alarm for the wrong sensor.

Callers should be able to tell whether a sensor kind is present, and to state on an action they build that none is known. An action without a kind must be sent without that parameter. Reading the kind still gives 0 in that case, and actions that do carry a kind, including 0, behave as they do now.

The weak spot is in decoding. FromNativeAction asks Module1.GetInt32 for "SensorType", and the answer can be empty, because the present code calls GetValueOrDefault on it and casts the result to ElleviaVideoSensorKind. An empty answer therefore becomes kind 0 before anything else sees it. The header comment even describes this, so the behaviour is deliberate, but the information that nothing was sent is gone for good at that point.

The loss gets worse on the way out. ToNativeAction writes "SensorType" whenever the native action could be created, with no condition on the value. An action that was received without a kind and is then passed on leaves with an explicit 0. The wrapper has turned "not stated" into a statement. For an alarm-finished action this matters, since a receiver probably uses channel and kind together to decide which alarm is over.

Take a native action with Channel set and no "SensorType". Under the present lines the decoded object has aSensorType equal to (ElleviaVideoSensorKind)0, and ToNativeAction writes SensorType = 0. Under the new lines aSensorType still reads 0, but HasSensorType is false and ToNativeAction writes only Channel. Now take a native action with "SensorType" present and equal to 0. It decodes to the same aSensorType, yet HasSensorType is true and the 0 is written again. Those two inputs are indistinguishable today and come apart afterwards. A value such as 3 decodes to the enum value 3 and goes out as 3 both before and after.

The most direct alternative is to make aSensorType nullable. I rule that out because the event arguments class for this action copies aSensorType from the action in its constructor, and that assignment would most likely stop compiling against a nullable property. Every other reader of the property would have to change as well, all for a case most of them do not care about. A separate boolean beside the value leaves the existing property type and its value alone.

Another option is a reserved number, for instance casting -1 when the parameter is missing. That changes what existing readers get from 0 to something they have never seen, and it would leak into the native action unless ToNativeAction filtered it. It also relies on no real kind ever using that number, which I have no way to guarantee from here. Returning null from FromNativeAction is worse still: the channel is useful on its own, and null already means that the native action holds a different action code.

So I keep a private flag, _fHasSensorType, next to the value and expose it as the read-only HasSensorType. The constructor sets it to true, because its caller hands over a kind, and that includes a caller who passes 0. The setter of aSensorType also sets it to true, since assigning a kind is precisely the act of stating one. Without that, code that decodes an action lacking a kind, fills in the right one and forwards it would find its value silently dropped, which would be a new bug in place of the old one.

The opposite direction needs a way in too. A sender that knows the channel but not the kind has to pass something to the constructor, so I add ClearSensorType, which puts the value back to (ElleviaVideoSensorKind)0 and lowers the flag together. FromNativeAction uses the same method when the native value is missing. That way the value and the flag change as a pair, and an absent kind always reads as 0, whichever route led there.

In FromNativeAction I read both parameters into locals first, channel before sensor kind, which keeps the order of the two reads as it is now. The constructor still receives GetValueOrDefault, so the value handed over is unchanged, and the clearing happens right after construction when HasValue is false. The generic properties are still copied last. The cast stays without a range check: a number outside the enum counts as present and is passed through, because whether a kind was sent and whether it is recognised are different questions.

Existing callers are affected very little. The dispatch on ac_SensorAlarmFinished calls FromNativeAction with the same signature and still gets the same type. The event arguments keep copying channel and kind and see the same values as before. They do not carry the new flag, so an event subscriber who reads only those copied members still sees 0 for a missing kind. Extending that class is a separate step and not needed for correct forwarding.

One thing still has to be checked outside this class: whether CreateNativeAction returns an action with no parameters of its own. That is probably so, since ToNativeAction fills them in by key afterwards. If it pre-filled "SensorType", leaving the parameter out here would not be enough. It is also worth confirming that receivers accept the action without the parameter; as the decoder already allows for a missing value, I expect they do.

Tests should pin the round trip. A native action without "SensorType" decodes to HasSensorType false and aSensorType 0, and encodes to an action for which GetInt32 on "SensorType" is again empty. An explicit 0 stays an explicit 0. Further cases should show that assigning aSensorType after decoding brings the parameter back, that ClearSensorType removes it from an action built with the constructor, and that Channel is written in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Carries a channel and a sensor kind for an ac_SensorAlarmFinished action: ToNativeAction writes
- * the enum as an int, and FromNativeAction casts that int back, giving (ElleviaVideoSensorKind)0
- * when the native value is missing.
+ * the enum as an int, and FromNativeAction casts that int back. When the native value is missing,
+ * the action reports (ElleviaVideoSensorKind)0 with HasSensorType false, and ToNativeAction leaves
+ * the parameter out again instead of sending a 0 nobody stated.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.VideoActions
 {
@@ -21,6 +22,11 @@
         /// FromNativeAction.
         /// </summary>
         private ElleviaVideoSensorKind _aSensorType;
+        /// <summary>
+        /// False only while no sensor kind is stated; _aSensorType is then (ElleviaVideoSensorKind)0.
+        /// Keeps a missing kind apart from an explicit 0.
+        /// </summary>
+        private bool _fHasSensorType;
         #endregion Private Fields
 
         #region Constructor, Destructor
@@ -36,6 +42,8 @@
 				ActionCode = GCoreActionCode.ac_SensorAlarmFinished;
 				_aChannel = initChannel;
 				_aSensorType = initSensorType;
+				// A kind handed over by the caller counts as stated, even when it is 0.
+				_fHasSensorType = true;
 				fIsAutoDestruct = true;
             } finally {
                 if (!fIsAutoDestruct) {
@@ -58,9 +66,31 @@
         /// </summary>
         public ElleviaVideoSensorKind aSensorType {
             get { return _aSensorType; }
-            set { _aSensorType = value; }
+            set {
+                // Assigning a kind states it, so it is sent again from here on.
+                _aSensorType = value;
+                _fHasSensorType = true;
+            }
+        }
+        /// <summary>
+        /// <para>True when the action states a sensor kind, including an explicit 0.</para>
+        /// <para>False when the native action carried none, or after ClearSensorType.</para>
+        /// </summary>
+        public bool HasSensorType {
+            get { return _fHasSensorType; }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Marks the sensor kind as not stated: aSensorType reads (ElleviaVideoSensorKind)0 and
+        /// ToNativeAction sends no sensor kind until aSensorType is assigned again.
+        /// </summary>
+        public void ClearSensorType()
+        {
+            _aSensorType = (ElleviaVideoSensorKind)0;
+            _fHasSensorType = false;
+        }
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -72,7 +102,11 @@
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
                 // Sent as an int under "SensorType", which is the key FromNativeAction reads back.
-                Module1.SetParameter(nativeAction, "SensorType", (int)aSensorType);
+                // Left out when no kind is stated, so that the receiver does not take it for kind 0.
+                if (HasSensorType)
+                {
+                    Module1.SetParameter(nativeAction, "SensorType", (int)aSensorType);
+                }
             }
             return nativeAction;
         }
@@ -85,9 +119,16 @@
             // Any other action code yields null rather than an exception.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_SensorAlarmFinished))
             {
+                ElleviaMediaChannelID channel = Module1.GetMediaChannel(nativeAction, "Channel");
+                int? sensorType = Module1.GetInt32(nativeAction, "SensorType");
                 GCore_Action_SensorAlarmFinished action = new GCore_Action_SensorAlarmFinished(
-                    Module1.GetMediaChannel(nativeAction, "Channel"),
-                    (ElleviaVideoSensorKind)Module1.GetInt32(nativeAction, "SensorType").GetValueOrDefault());
+                    channel,
+                    (ElleviaVideoSensorKind)sensorType.GetValueOrDefault());
+                // The constructor takes every kind as stated; a missing one is marked here.
+                if (!sensorType.HasValue)
+                {
+                    action.ClearSensorType();
+                }
                 // The generic properties are copied after the typed fields have been set by the
                 // constructor.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
